A partial update of a concept property source quietly ignores flag changes that the stored link does not allow. Asking for IsHidden = true on a link whose IsHiddenEnabled is false looks like a success: the link comes back with the old value and nothing says why. Callers need to know their request was not honoured. Such an update should fail as a whole with an InvalidOperationException that names every refused flag. Requests that merely repeat the stored value of a locked flag must still succeed, and permitted changes and omitted fields must behave as they do today.

UpdateAsync handles ten boolean flags with the same nested shape: it checks the matching Enabled property on the stored link, then checks whether the request carries a value, then writes it. There is no else branch anywhere. When the gate is closed the requested value simply disappears, and the method goes on to map the link and return it as though everything had been applied. The comment above the method even describes this as the intended outcome.

The cause is that the outer condition mixes up two different situations. A closed gate with no requested value is harmless, because the caller asked for nothing. A closed gate with a requested value that differs from the stored one is a request that cannot be met. Today both fall through the same way, so the only way for a caller to notice is to compare every returned flag with what was sent.

I take a concrete link where IsHiddenEnabled is false and IsHidden is false. A request with IsHidden = true currently skips the whole block and returns a model mapped from a link that still has IsHidden = false. With the new behaviour the requested true differs from the stored false, the name IsHidden is recorded as refused, and the update ends in an InvalidOperationException whose message ends with "IsHidden.".

The important counterexample is the same link with a request of IsHidden = false. A client that reads a link, changes one field and sends the full set back does exactly this for every locked flag. Rejecting on the mere presence of a value would break such clients although nothing they ask for is impossible. So I compare the requested value with the stored one and refuse only a real difference; here false equals false, nothing is recorded, and the update goes through as it does now.

I want all refusals reported together rather than stopping at the first. Suppose IsMandatory is open while IsHidden and IsReadOnly are closed and both stored as false, and the request sets all three to true. Today IsMandatory is written and the other two vanish. Afterwards the exception lists IsHidden, IsReadOnly, in the order the method handles them, so the caller can correct the request in one go.

Adding an else branch to each of the ten blocks would work, but it would turn about fifty lines of repetition into seventy, and each new branch would be another chance to compare the wrong pair of properties. The rule is the same for every flag, so I put it in one small private static method that takes the name, the requested value, the gate, the stored value, a write action and the list of refusals. Each flag then becomes a single call, and the decision table lives in one place.

A tempting alternative is to check every gate up front and write only if all of them pass. I decide against it because the present code reads each gate just before it handles that flag, after the earlier flags have been written. If the underlying link opens one gate as a result of another flag changing, a combined request works today and would be refused by an up-front check. Calling the helper flag by flag keeps that reading order: the gate argument is evaluated at the moment of each call.

The price is that the permitted flags may already be written when the refusal is raised. That is why the exception has to be thrown inside the Transaction lambda, before the link is mapped, and not after Transaction returns. I expect Transaction to undo the writes when its lambda throws, which is the usual contract, but this is the one assumption that still has to be checked, since "fails as a whole" depends on it.

For the exception type I choose InvalidOperationException. The lookup failures in this class use DataNotFoundException, but nothing is missing here: the link exists and its state forbids the change, which is what the standard type means. A handler further out probably maps known exception types to responses, and it is worth checking what it does with this one, so that clients receive the message and not a generic failure.

One small technical point is the stored value, which the helper accepts as a nullable bool. The comparison between the requested value and the stored one is then a lifted one, and a plain bool converts implicitly. It also means that each flag's stored value is now read even if the request omits that flag. Those are ordinary property reads, and the mapper probably reads the same ones anyway.

Position, DefaultMeasureUnit, DefaultPropertyValue and IsNameManuallySet have no gate in this method, so nothing can be refused for them and I leave them alone. The two object-valued fields take whatever the lookup returns, null included. That could deserve attention of its own, but a null result may be how a default is cleared, and changing it here would mix a second decision into this one.

SetIsUniqueAsync touches one of the same flags without consulting IsUniqueEnabled. I keep its behaviour, because it goes through dedicated calls on the link and not through the gated setter. Its comment contrasts it with UpdateAsync, though, and that contrast now matters more, so I extend it to say that no refusal of its own is raised there. The summary of UpdateAsync becomes false and must be rewritten, and the overview at the top of the class should mention the new exception beside the existing one.

Tests should pin down the four outcomes for a flag: omitted, open gate, closed gate with an equal value, and closed gate with a different value. Only the last one may fail. Running that set across all ten flags is worthwhile, since a call that pairs IsDynamic with the gate of IsIndexable would compile without complaint.

Beyond that I want one test with two refused flags that checks both names appear in the message, and one that combines a permitted change with a refused one and confirms that the permitted change is not left behind in the store. The second test exercises the rollback assumption directly. A final test that sends only Position to a link with every gate closed should still succeed, showing that closed gates by themselves never cause a failure.

@@ -5,8 +5,9 @@
  * return a model assign it to a local variable inside the Transaction lambda and return it once
  * Transaction has finished. Lookups go through Session.Objects.Get with an identifier built from
  * the request. A missing object raises a DataNotFoundException, mostly through a factory that
- * names the kind of object not found. Link objects leave the class only as IConceptPropertySource
- * models made by ConceptPropertySourceMapper.
+ * names the kind of object not found. An update that asks for a flag change the stored link does
+ * not allow raises an InvalidOperationException. Link objects leave the class only as
+ * IConceptPropertySource models made by ConceptPropertySourceMapper.
  */
 using System;
 using System.Linq;
@@ -118,10 +119,11 @@
         /// <summary>
         /// Applies a partial update, writing each nullable request field only when it has a value,
         /// so omitted fields keep their stored values. Most boolean flags are also gated by a
-        /// matching Enabled flag on the stored link, and when that flag is false the request value
-        /// is dropped without any error. For example, IsHidden = true on a link whose
-        /// IsHiddenEnabled is false leaves IsHidden unchanged, and the mapped link is still
-        /// returned.
+        /// matching Enabled flag on the stored link. When that flag is false, a request value equal
+        /// to the stored one is accepted and changes nothing, while a different value is refused.
+        /// For example, IsHidden = true on a link whose IsHiddenEnabled and IsHidden are both false
+        /// fails the update. All refused flags are named together in one InvalidOperationException,
+        /// thrown inside the transaction.
         /// </summary>
         public async Task<IConceptPropertySource> UpdateAsync(IUpdateConceptPropertySourceRequest request, CancellationToken cancellationToken = default)
         {
@@ -134,59 +136,42 @@
                     if (conceptPropertySourceByUid is null)
                         throw DataNotFoundException.ConceptPropertySource();
 
-                    if (conceptPropertySourceByUid.IsMandatoryEnabled)
-                    {
-                        if (request.IsMandatory.HasValue)
-                            conceptPropertySourceByUid.IsMandatory = request.IsMandatory.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsHiddenEnabled)
-                    {
-                        if (request.IsHidden.HasValue)
-                            conceptPropertySourceByUid.IsHidden = request.IsHidden.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsSpecialEnabled)
-                    {
-                        if (request.IsSpecial.HasValue)
-                            conceptPropertySourceByUid.IsSpecial = request.IsSpecial.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsUniqueEnabled)
-                    {
-                        if (request.IsUnique.HasValue)
-                            conceptPropertySourceByUid.IsUnique = request.IsUnique.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsIndexableEnabled)
-                    {
-                        if (request.IsIndexable.HasValue)
-                            conceptPropertySourceByUid.IsIndexable = request.IsIndexable.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsDynamicEnabled)
-                    {
-                        if (request.IsDynamic.HasValue)
-                            conceptPropertySourceByUid.IsDynamic = request.IsDynamic.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsDisplayedForSelectionEnabled)
-                    {
-                        if (request.IsDisplayedForSelection.HasValue)
-                            conceptPropertySourceByUid.IsDisplayedForSelection = request.IsDisplayedForSelection.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsSetBeforeApplyingEnabled)
-                    {
-                        if (request.IsSetBeforeApplying.HasValue)
-                            conceptPropertySourceByUid.IsSetBeforeApplying = request.IsSetBeforeApplying.Value;
-                    }
-                    if (conceptPropertySourceByUid.IsReadOnlyEnabled)
-                    {
-                        if (request.IsReadOnly.HasValue)
-                            conceptPropertySourceByUid.IsReadOnly = request.IsReadOnly.Value;
-                    }
+                    // Each Enabled flag is read right before its own flag is handled, after the
+                    // earlier flags have been written.
+                    var refusedFlags = new List<string>();
+                    ApplyRequestedFlag(nameof(request.IsMandatory), request.IsMandatory,
+                        conceptPropertySourceByUid.IsMandatoryEnabled, conceptPropertySourceByUid.IsMandatory,
+                        value => conceptPropertySourceByUid.IsMandatory = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsHidden), request.IsHidden,
+                        conceptPropertySourceByUid.IsHiddenEnabled, conceptPropertySourceByUid.IsHidden,
+                        value => conceptPropertySourceByUid.IsHidden = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsSpecial), request.IsSpecial,
+                        conceptPropertySourceByUid.IsSpecialEnabled, conceptPropertySourceByUid.IsSpecial,
+                        value => conceptPropertySourceByUid.IsSpecial = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsUnique), request.IsUnique,
+                        conceptPropertySourceByUid.IsUniqueEnabled, conceptPropertySourceByUid.IsUnique,
+                        value => conceptPropertySourceByUid.IsUnique = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsIndexable), request.IsIndexable,
+                        conceptPropertySourceByUid.IsIndexableEnabled, conceptPropertySourceByUid.IsIndexable,
+                        value => conceptPropertySourceByUid.IsIndexable = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsDynamic), request.IsDynamic,
+                        conceptPropertySourceByUid.IsDynamicEnabled, conceptPropertySourceByUid.IsDynamic,
+                        value => conceptPropertySourceByUid.IsDynamic = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsDisplayedForSelection), request.IsDisplayedForSelection,
+                        conceptPropertySourceByUid.IsDisplayedForSelectionEnabled, conceptPropertySourceByUid.IsDisplayedForSelection,
+                        value => conceptPropertySourceByUid.IsDisplayedForSelection = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsSetBeforeApplying), request.IsSetBeforeApplying,
+                        conceptPropertySourceByUid.IsSetBeforeApplyingEnabled, conceptPropertySourceByUid.IsSetBeforeApplying,
+                        value => conceptPropertySourceByUid.IsSetBeforeApplying = value, refusedFlags);
+                    ApplyRequestedFlag(nameof(request.IsReadOnly), request.IsReadOnly,
+                        conceptPropertySourceByUid.IsReadOnlyEnabled, conceptPropertySourceByUid.IsReadOnly,
+                        value => conceptPropertySourceByUid.IsReadOnly = value, refusedFlags);
                     // Position has no Enabled gate and is written whenever it is supplied.
                     if (request.Position.HasValue)
                         conceptPropertySourceByUid.Position = request.Position.Value;
-                    if (conceptPropertySourceByUid.IsDefaultIfEmptyEnabled)
-                    {
-                        if (request.IsDefaultIfEmpty.HasValue)
-                            conceptPropertySourceByUid.IsDefaultIfEmpty = request.IsDefaultIfEmpty.Value;
-                    }
+                    ApplyRequestedFlag(nameof(request.IsDefaultIfEmpty), request.IsDefaultIfEmpty,
+                        conceptPropertySourceByUid.IsDefaultIfEmptyEnabled, conceptPropertySourceByUid.IsDefaultIfEmpty,
+                        value => conceptPropertySourceByUid.IsDefaultIfEmpty = value, refusedFlags);
                     // DefaultMeasureUnit, DefaultPropertyValue and IsNameManuallySet are ungated
                     // like Position. The two object-valued fields are set to whatever Get returns
                     // for the identifiers in the request.
@@ -197,6 +182,11 @@
                     if (request.IsNameManuallySet.HasValue)
                         conceptPropertySourceByUid.IsNameManuallySet = request.IsNameManuallySet.Value;
 
+                    // Thrown inside the transaction, so that the flags already written above are
+                    // not kept when another one is refused.
+                    if (refusedFlags.Count > 0)
+                        throw new InvalidOperationException($"The concept property source does not allow changing: {string.Join(", ", refusedFlags)}.");
+
                     // Mapped inside the transaction after every change, so the returned model
                     // reflects the updated values.
                     conceptPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(conceptPropertySourceByUid);
@@ -204,6 +194,27 @@
 
                 return conceptPropertySource;
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Handles one gated flag of a partial update. An omitted value does nothing, and an
+        /// enabled flag is written. For a disabled flag nothing is written; its name is added to
+        /// refusedFlags only when the requested value differs from the stored one, so repeating
+        /// the stored value is not an error.
+        /// </summary>
+        private static void ApplyRequestedFlag(string name, bool? requested, bool isEnabled, bool? stored, Action<bool> write, List<string> refusedFlags)
+        {
+            if (!requested.HasValue)
+                return;
+
+            if (isEnabled)
+            {
+                write(requested.Value);
+                return;
+            }
+
+            if (requested.Value != stored)
+                refusedFlags.Add(name);
         }
 
         /// <summary>
@@ -387,7 +398,8 @@
         /// <summary>
         /// request.IsUnique chooses between two calls on the stored link: true calls
         /// SetIsUniqueAsync and false calls ResetIsUniqueAsync. Unlike UpdateAsync, this method
-        /// does not consult IsUniqueEnabled.
+        /// does not consult IsUniqueEnabled, so it raises no refusal of its own when that flag is
+        /// false.
         /// </summary>
         public async Task<IConceptPropertySource?> SetIsUniqueAsync(ISetIsUniqueConceptPropertySourceRequest request, CancellationToken cancellationToken = default)
         {
